Debug output puts string values between quotes but writes their contents raw. A string holding a quote makes it unclear where the value ends, and one holding a line break spreads over several lines. Show quotes, backslashes, newlines, carriage returns and tabs inside string values in the usual backslash-escaped form, so each value reads unambiguously on one line. Strings without those characters must print as today.

When `formatValue` meets a string, it wraps the text in a pair of double quotes with `string.Format` and returns it. Nothing looks at the contents, so whatever the string holds goes straight into the display text. The surrounding quotes suggest that the value has a clear start and end, but that only holds while the string contains no quote and no line break of its own. This is debug text, and the strings someone wants to inspect are often the odd ones: a trailing tab, a stray carriage return, an embedded quote.

Two inputs show it. For the three characters a, double quote, b, the present code returns `"a"b"`, where the middle quote looks like the end of the value; the new code returns `"a\"b"`. For a, newline, b, the present code returns an opening quote and a on one line, then b and the closing quote on the next; the new code returns `"a\nb"` on a single line, with the newline written as a backslash and the letter n. A plain `abc` gives `"abc"` both ways, and an empty string still gives just the two quotes.

I want the escaping in its own method, `formatString`, called from the string branch. The work belongs on this side and not in the caller: the debug code passes a value to `formatValue` and stores the returned text as an argument, and by then the outer quotes are already part of that text, so escaping there would hit them too. A chain of `Replace` calls would also do, but it only works if backslashes are handled first; otherwise the backslashes added for other characters get doubled. A single pass over the characters with a `StringBuilder` has no such ordering trap and keeps the list of escapes in one switch. It needs the `System.Text` import.

The backslash has to be escaped along with the rest. Without that, a string holding a real newline and a string holding a backslash followed by n would both print as `\n`, and the reader could not tell them apart. The visible cost is that a Windows path now shows doubled backslashes, which is the familiar reading of a quoted, escaped string. I limit the set to quote, backslash, newline, carriage return and tab; any other character, including rarer control characters, is copied as it is. A carriage return followed by a newline becomes `\r\n`, since each character is treated separately.

A test should pin down each of the five escapes, the plain and empty strings, and the pair of a real newline against a literal backslash and n, which must give different text. Anything that compares debug output exactly and uses strings with these characters would probably need its expected text updated; that still has to be checked.

@@ -7,6 +7,7 @@
  * entries and their last, with "..." between. Any other value type ends in ArgumentException.
  */
 using System;
+using System.Text;
 using Lorrevex;
 using Mpl.Run;
 
@@ -123,6 +124,38 @@
 		}
 
 		/// <summary>
+		/// Quotes a string and escapes quotes, backslashes, line breaks and tabs inside it, so the
+		/// value stays on one line and its end is clear.
+		/// </summary>
+		internal static string formatString(string str)
+		{
+			StringBuilder sb = new StringBuilder("\"");
+			foreach (char c in str)
+			{
+				switch (c)
+				{
+					case '"':
+					case '\\':
+						sb.Append('\\').Append(c);
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.Append('"').ToString();
+		}
+
+		/// <summary>
 		/// When condensed is false, a matrix prints with its full header; element calls pass true,
 		/// which stops nesting after one level.
 		/// </summary>
@@ -153,7 +186,7 @@
 			string str = arg as string;
 			if (str != null)
 			{
-				return string.Format("\"{0}\"", str);
+				return formatString(str);
 			}
 			if (arg is Function)
 			{
